Queued callbacks are always delivered on the next Update, even when the game is not ready for them. While a scene is loading, the listeners that should react may not be registered yet, and the message is spent without them.

Let callers hold back queued delivery and release it later, with nothing lost and the order kept. Independent holders must not release each other, and releasing a hold nobody took should be an error. Callers should also be able to ask whether delivery is held and how many callbacks are waiting. Immediate callbacks, and components that never hold, behave as today.

The class has two delivery paths. As its header says, CallbackMessage runs the first delegate at once on the calling thread and queues the second, and Update drains the queue on Unity's main thread. Update does nothing but call CallbackMessageAtUpdateTiming, and the only thing that ends the loop there is the check that callbackAtUpdateTimingQueue.Count is zero or less. So whatever is queued when a frame arrives goes out in that frame.

That is a poor fit for moments when the game is between states. A network message that arrives during a scene load is queued correctly, but the next Update spends it on whichever listeners happen to be registered. Delivery probably goes to the listeners present at that moment, not to those present when the message was queued, so an object that registers a few frames later never hears of it. The queue is already the right place to keep such a message; it just has no way to wait.

Unity offers one blunt tool, which is disabling the component so that Update is not called. I do not want to recommend that. It switches off all per-frame work of the component, including whatever a derived class does there, and a network client probably needs to keep servicing its connection while the game loads. It also does not interrupt a drain that is already running. The need is narrower: hold the queue, leave the component alive.

Another option is to have each listener buffer what it cannot handle yet. That repeats the queue in every listener, and it cannot help the listener that does not exist yet, which is the case that matters most. Holding at the source solves it once for every class built on this one. ChatClient and ClinetBase both derive from it, so both gain the ability without changes of their own.

For the state itself I prefer a count to a flag. A scene loader and a cutscene may both want delivery held, with overlapping lifetimes. With a flag, whichever finishes first would release the queue under the other. With a count, PauseQueuedCallbacks raises it, ResumeQueuedCallbacks lowers it, and delivery starts again only when it is back at zero. It starts at zero, so a component that nobody pauses drains as it does now.

A count needs a rule for an unmatched resume. Letting it go negative would be the worst outcome, because the next pause would bring it only to zero and silently hold nothing. Ignoring the extra call avoids that but hides the mistake in the caller's pairing. I choose to throw InvalidOperationException before the count is touched, so the state stays sound and the faulty call is visible where it happens.

The header allows queuing from any thread, and pausing should be no stricter. The drain already takes the lock on callbackAtUpdateTimingQueue around its emptiness check, so I guard the count with the same lock. Pause state and queue contents are then read together, and no second lock means no lock ordering to reason about. The two properties, IsQueuedCallbacksPaused and QueuedCallbackCount, read under that lock too.

The check belongs inside the loop, not in Update. Suppose three callbacks are waiting and the first makes a listener start a scene load and pause. Today all three run in that Update: the check sees counts of 3, 2 and 1, then 0, and breaks. A test placed only in Update would have passed before the first callback ran, so the other two would still escape. With the pause count in the loop condition, the second pass sees a count of 1, which is greater than 0, and breaks with two callbacks still queued.

Following that example on, the matching resume brings the count from 1 back to 0. The next Update finds 0 paused and two callbacks waiting, and runs them in the order they were queued. If a second holder had paused as well, the count would go from 2 to 1 on the first resume and the queue would stay put. Resuming does not deliver anything itself, because it may be called from any thread and queued delegates must run on the main one.

There are limits worth writing into the comments. The callback already in progress when a pause happens is past the check, so it finishes. The immediate delegate of CallbackMessage is not held, since its point is to run at once on the calling thread. And the queue has no upper bound, so a long hold on a busy connection lets it grow; QueuedCallbackCount gives the holder a way to notice that. I would not drop messages automatically, because losing them is exactly what this is meant to prevent.

Existing comments need care. The one above the drain loop promises that callbacks queued while draining are delivered in the same Update, which stops being true once a callback can pause the queue, so it has to state the exception. The header should mention the hold as well. Everything else is an addition: no signature changes, and AddCallbackTarget keeps its shape. Battle offers static methods for adding and removing targets, so it probably wraps an instance; whether it should also forward the new calls is a separate decision.

Tests should pin down four things. With no pause, queued callbacks go out on the next Update as now. With a pause taken before Update, none go out, QueuedCallbackCount stays the same, and after the resume they arrive in order, including to a listener registered during the hold. With a pause taken inside the first of three callbacks, two remain. Finally, two pauses need two resumes, and a third resume throws while a later pause still holds.

@@ -2,7 +2,8 @@
  * Keeps a list of listeners on a Unity component and runs callbacks for every listener.
  * CallbackMessage runs its first delegate at once on the calling thread and queues the second one.
  * Update then drains that queue, so queued delegates run on Unity's main thread whatever thread
- * queued them.
+ * queued them. PauseQueuedCallbacks holds that queue back until the matching
+ * ResumeQueuedCallbacks; the delegate that runs at once is never held back.
  */
 using System;
 using System.Collections;
@@ -24,13 +25,73 @@
 
 		private readonly Queue<ListenerCallback> callbackAtUpdateTimingQueue = new Queue<ListenerCallback>();
 
+		/// <summary>
+		/// Number of pauses not resumed yet. Guarded by the lock on callbackAtUpdateTimingQueue.
+		/// </summary>
+		private int queuedCallbackPauseCount = 0;
+
 		protected ListenerRegister()
 		{
+		}
+
+		/// <summary>
+		/// True while at least one PauseQueuedCallbacks call has not been resumed.
+		/// </summary>
+		public bool IsQueuedCallbacksPaused
+		{
+			get
+			{
+				lock ( callbackAtUpdateTimingQueue )
+				{
+					return queuedCallbackPauseCount > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of callbacks waiting for Update. It can grow without limit during a pause.
+		/// </summary>
+		public int QueuedCallbackCount
+		{
+			get
+			{
+				lock ( callbackAtUpdateTimingQueue )
+				{
+					return callbackAtUpdateTimingQueue.Count;
+				}
+			}
 		}
 
 		private void Update()
 		{
 			CallbackMessageAtUpdateTiming();
+		}
+		/// <summary>
+		/// Holds back queued callbacks, for example while a scene is loading. Pauses are counted,
+		/// so every call needs its own ResumeQueuedCallbacks. A callback that is already running
+		/// still finishes. Can be called from any thread.
+		/// </summary>
+		public void PauseQueuedCallbacks()
+		{
+			lock ( callbackAtUpdateTimingQueue )
+			{
+				queuedCallbackPauseCount++;
+			}
+		}
+		/// <summary>
+		/// Ends one pause. After the last one, the held callbacks run in order from Update, for
+		/// the listeners registered at that time.
+		/// </summary>
+		public void ResumeQueuedCallbacks()
+		{
+			lock ( callbackAtUpdateTimingQueue )
+			{
+				if ( queuedCallbackPauseCount <= 0 )
+				{
+					throw new InvalidOperationException("ResumeQueuedCallbacks was called without a matching PauseQueuedCallbacks.");
+				}
+				queuedCallbackPauseCount--;
+			}
 		}
 		public void AddCallbackTarget(TListenerType Listener)
 		{
@@ -47,6 +108,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs callback at once, even during a pause, and queues callbackOfListener for Update.
+		/// Queuing goes on during a pause; only the delivery waits.
+		/// </summary>
 		protected void CallbackMessage(ListenerCallback callback, ListenerCallback callbackOfListener)
 		{
 			if ( callback != null )
@@ -86,14 +151,15 @@
 		private void CallbackMessageAtUpdateTiming()
 		{
 			// Each callback is dequeued under the lock but run outside it, so callbacks queued
-			// while draining are still delivered in this same Update.
+			// while draining are still delivered in this same Update. The pause count is checked
+			// before every dequeue, so a callback that pauses leaves the rest queued in order.
 			while ( true )
 			{
 				ListenerCallback listenerCallback = null;
 
 				lock ( callbackAtUpdateTimingQueue )
 				{
-					if ( callbackAtUpdateTimingQueue.Count <= 0 )
+					if ( queuedCallbackPauseCount > 0 || callbackAtUpdateTimingQueue.Count <= 0 )
 					{
 						break;
 					}
